When some tasks are left out in the CVA Task Filter page, the navigation tree only says something like "3 included". That gives the number of tasks used but not which ones were dropped, so users must open the page to check, and two quite different selections look identical. The status should keep the count and also name the excluded tasks by their 1-based numbers, with consecutive tasks shortened to a range so the text stays compact. "All Included" should stay as it is, and what gets saved to the model must not change.

The Task Filter node's NavigationUpdate asks the control for the included tasks and compares their count with tasks.Count. If they match, the status is "All Included"; otherwise it is the bare count followed by "included". The identity of the tasks is thrown away at that point, even though the included set is in hand. With 5 tasks, leaving out the first two and leaving out the last two both read "3 included", so the tree cannot tell those analyses apart.

The information I want already gets computed a few lines further down. The Save delegate walks every index below tasks.Count and collects those the included set does not contain, because the model stores exclusions in TasksNotIncluded. The status needs exactly that list. Rather than write the inversion twice, I move it into one private method, GetExcludedTasks, which takes the task count and returns a List of zero-based indices in ascending order. Save assigns the result straight to TasksNotIncluded, and the status describes the same list, so what the tree says and what is stored come from one rule.

I choose to name the excluded tasks rather than the included ones. The stored data is phrased as exclusions, and dropping a few tasks is probably the usual case, so that list tends to be the shorter one. Keeping the count in front means the text still starts the way it does today. I also considered listing the full task labels instead of numbers, but those probably all repeat the same exercise name and would only take up room in the tree.

Numbers need care because the indices are zero-based, as the comment above Save shows with its [1, 3, 4] example. A user should see positions counted from 1, so the formatter adds one to each index only when producing text; the list handed to the model stays zero-based. The numbers in the status should then line up with the labels the control displays, which is worth confirming on the open page.

Take the example from that comment: 5 tasks with indices 0 and 2 included. Today the status is "2 included". The excluded list is [1, 3, 4], and FormatTaskNumbers turns it into "2, 4-5", so the new status is "2 included (excludes 2, 4-5)". Leaving out only the first two of 5 gives "3 included (excludes 1-2)", while leaving out the last two gives "3 included (excludes 4-5)", which are both "3 included" now. In the first example Save still writes [1, 3, 4].

At the edges, an empty excluded list gives "All Included", including when there are no tasks at all, just as equal counts do today. With nothing checked the text goes from "0 included" to "0 included (excludes 1-5)" for 5 tasks. The count now comes from tasks.Count minus the exclusions instead of counting the control's result. That matches as long as the control returns distinct indices within the task range, which I take to be so since Save already looks them up by index. The longest text comes from exclusions scattered over many single tasks or short runs, where ranges shorten little; I accept that rather than cut the list off and hide part of the answer.

The node invokes NavigationUpdate once while it is being built, so a model that already has exclusions should show them when the form opens, before the page is visited. AnalysisSettingsForm creates this configuration for CvaHb, CvaOls and CvaMonotoneRegression alike, so all three analysis types get the fuller status. No signature that form relies on changes, and the node's Reset assignment is untouched.

A test should pin down the formatting first: a single index, one run, runs mixed with single tasks, and a run that ends at the last task, since the inner loop stops on the list bound there. It should also check that a full selection still yields exactly "All Included", and that saving with indices 0 and 2 of 5 included stores [1, 3, 4] in that order. Because the formatter is private, the practical route is through the node's Status after invoking NavigationUpdate.

@@ -278,13 +278,15 @@
             _multiPanel.Controls.Add(taskFilterPanelPage);
 
             var taskFilterNode = _navigationTreeView.AddNode("Task Filter", "Task Filter", "acbc-hb-task-filter-tab", taskFilterPanelPage);
-            // Counts are compared with the label list: with 5 tasks and 3 checked the status is "3
-            // included", and with all 5 checked it is "All Included".
+            // With 5 tasks and tasks 0 and 2 checked the status is "2 included (excludes 2, 4-5)",
+            // and with all 5 checked it is "All Included".
             taskFilterNode.NavigationUpdate = node =>
             {
-                var include = _cvaTaskFilterUserControl.GetIncludedTasks();
-
-                node.Status = include.Count() == tasks.Count ? "All Included" : $"{include.Count()} included";
+                var excludedTasks = GetExcludedTasks(tasks.Count);
+
+                node.Status = excludedTasks.Count == 0
+                    ? "All Included"
+                    : $"{tasks.Count - excludedTasks.Count} included (excludes {FormatTaskNumbers(excludedTasks)})";
             };
             taskFilterNode.Verify = () =>
             {
@@ -307,21 +309,41 @@
             // with 5 tasks and tasks 0 and 2 included, TasksNotIncluded becomes [1, 3, 4].
             taskFilterNode.Save = () =>
             {
-                var includedTasks = _cvaTaskFilterUserControl.GetIncludedTasks();
-                var tasksNotIncluded = new List<int>();
-
-                for (int i = 0; i < tasks.Count; i++)
-                {
-                    if (!includedTasks.Contains(i))
-                    {
-                        tasksNotIncluded.Add(i);
-                    }
-                }
-
-                _analysisModel.TasksNotIncluded = tasksNotIncluded;
+                _analysisModel.TasksNotIncluded = GetExcludedTasks(tasks.Count);
             };
             taskFilterNode.Reset = _cvaTaskFilterUserControl.Reset;
             taskFilterNode.NavigationUpdate?.Invoke(taskFilterNode);
+        }
+
+        /// <summary>
+        /// Zero-based indices of the tasks not included in the task filter control, ascending.
+        /// </summary>
+        private List<int> GetExcludedTasks(int taskCount)
+        {
+            var includedTasks = _cvaTaskFilterUserControl.GetIncludedTasks();
+
+            return Enumerable.Range(0, taskCount).Where(i => !includedTasks.Contains(i)).ToList();
+        }
+
+        /// <summary>
+        /// Turns ascending zero-based indices into 1-based task numbers with consecutive tasks
+        /// shortened to a range: [1, 3, 4] gives "2, 4-5".
+        /// </summary>
+        private static string FormatTaskNumbers(List<int> taskIndices)
+        {
+            var ranges = new List<string>();
+            for (int i = 0; i < taskIndices.Count; i++)
+            {
+                int first = taskIndices[i];
+                while (i + 1 < taskIndices.Count && taskIndices[i + 1] == taskIndices[i] + 1)
+                {
+                    i++;
+                }
+                int last = taskIndices[i];
+                ranges.Add(first == last ? $"{first + 1}" : $"{first + 1}-{last + 1}");
+            }
+
+            return string.Join(", ", ranges);
         }
 
         private void AddHbSettingsNode()
